When a frame event in either bar toilet cutscene clip carries a label the code does not recognise, it is silently ignored, so a mistyped label just loses its sound or zone change. Such events should leave a console warning identifying the label and clip. Recognised labels must behave as before.

Both event callbacks compare frame.eventInfo with fixed labels through an if/else chain, and neither chain has a final else. The summary on RandalCatchesPlastifiedCardAnimationEventCallback even states that unknown labels do nothing. The labels are strings that probably come from the animation data, so nothing ties their spelling to the code. If the two drift apart, the only symptom is a missing effect during playback, and the console gives no hint of which event was lost.

The comparisons are case-sensitive, so a frame labelled "SacarTarjeta" instead of "sacarTarjeta" currently plays nothing and logs nothing. With a final else, it still plays nothing, but the console shows a warning with the text "SacarTarjeta", the id and the clip name. In the condoms clip, a label such as "finDestornilador" misses the branch that calls SoundReference.Stop, so the Destornillador sound is not stopped by that event. Now the warning points directly at the misspelt label.

I put the message in one private helper that both callbacks call, so the two sequences report in the same format. Logging every event on entry would also expose the mismatch, but it would bury the useful line among events that work. Matching labels without regard to case would hide only one sort of typo and would change which events fire. A warning suits this better than an error or an exception, because the cutscene can carry on without the effect. I pass the sprite as the log context, so that selecting the message in the Unity editor leads to the object involved.

An empty label also reaches the final else, and the quotes around the label in the message make that case readable. If a clip deliberately contains events that the code ignores, they will now warn each time they fire, so the clip data still has to be checked for that. The summary on the card callback becomes false and has to change too. A test should pin down that an unknown label gives exactly one warning in each callback, and that "sacarTarjeta" and "finDestornillador" give none while still reaching their Play and Stop calls.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Matches the frame's eventInfo against a fixed set of labels. manchaA and manchaB enable and
 	/// show their zone, and manchaB also plays a sound. Every other matching label only plays a
-	/// sound, and unknown labels do nothing.
+	/// sound, and unknown labels only log a warning.
 	/// </summary>
 	private void RandalCatchesPlastifiedCardAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
@@ -88,6 +88,10 @@
 		{
 			SoundReference.Play("SacarTarjeta");
 		}
+		else
+		{
+			WarnUnhandledEvent(sprite, clip, frame, id);
+		}
 	}
 
 	/// <summary>
@@ -128,6 +132,19 @@
 		{
 			SoundReference.Stop("Destornillador");
 		}
+		else
+		{
+			WarnUnhandledEvent(sprite, clip, frame, id);
+		}
+	}
+
+	/// <summary>
+	/// Logs a frame event whose label matches no branch of the calling handler, so that a mistyped
+	/// label in the animation data can be found from the console.
+	/// </summary>
+	private void WarnUnhandledEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
+	{
+		Debug.LogWarning("Unhandled animation event \"" + frame.eventInfo + "\" (id " + id + ") in clip \"" + clip.name + "\"", sprite);
 	}
 
 	public void RunRandalCatchesCondomsAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
